Emptying a calendar date item collection, or replacing an entry in it through its IList interface, leaves the collection wired to the wrong items. Cleared and replaced items keep reporting through a collection that no longer holds them. An item put in by replacement never reports at all, and listeners are told of neither change, so a calendar can go on showing stale days.

Clearing should release every item and raise ItemInvalidate once for each, after the list is empty. Replacing should release the old item, hook up the new one and raise ItemInvalidate for both, old first. Adding and removing should behave as they do now.

The collection keeps its event wiring in step with its contents through two hooks. OnInsertComplete attaches the handlers, starting with item_Invalidate, and OnRemoveComplete takes them off again. The header comment states the rule: items get handlers on insert, lose them on removal, and each insert or removal is reported through ItemInvalidate with the item as sender. That rule holds only as long as the list changes through those two hooks.

CollectionBase has two more ways to change the list, and neither passes through them. Clear calls OnClear, empties the inner list, then calls OnClearComplete, with no per-item removal call. Assigning by index through IList calls OnSet and OnSetComplete instead of the insert and remove pair. The typed indexer here may be read-only, but CollectionBase still exposes the IList setter, and Clear is public. The wiring is therefore skipped in both cases.

Take a list holding A dated 5 March and B dated 12 March. Calling Clear today gives an empty list and no ItemInvalidate, while A and B still carry item_Invalidate. If A later raises Invalidate, the collection announces A although its Count is 0. With the new behaviour, Clear produces two ItemInvalidate calls, one for A and one for B, both made when Count is already 0, and a later Invalidate from A no longer reaches this collection.

For replacement, take the same list and assign C to index 0 through IList. At present A stays wired, C gets no handlers, and nothing is announced, so a later change to C goes unnoticed. Afterwards A is detached and reported, then C is attached and reported. The order matters when an item is assigned over itself: detaching first and attaching second leaves it wired, whereas the reverse would strip it. In that case the item is simply reported twice, which is harmless for an invalidation signal.

This matters beyond hand-written calls to Clear. RichCalendarBase and RichCalendarCombo both name CalendarDateItemCollectionEditor as the editor for a property, and the stock CollectionEditor normally writes its result back by clearing the list and adding the entries again. An entry deleted in that dialog therefore probably leaves by way of Clear, exactly the path that forgets to unhook it.

I could call OnRemoveComplete and OnInsertComplete directly from the new overrides, but those hooks say that a removal or insertion took place at an index, and a derived collection may rely on that meaning. I prefer to give the wiring its own pair of private methods, AttachItem and DetachItem, and let every hook use them after calling its base. Adding and removing then run the same steps in the same order as before, and the four events are still handled in one place each.

Clearing needs some care about timing. By the time OnClearComplete runs, the items are gone from the list, yet releasing them in OnClear would announce them while lookups by date still find them. So I take a copy in OnClear and do the releasing in OnClearComplete. This also means that nothing is unhooked if something throws before the list is emptied. The copy lives in a field marked NonSerialized, because the class is Serializable and its stored form should not gain a member. The field is set back to null before any listener runs, so a listener that itself calls Clear cannot disturb the loop, and the old items are not kept alive. A derived class that overrides OnClear must call the base method; I still have to check that none in the assembly skips it.

A test should clear a collection of two items and expect two reports, each seeing an empty list, then silence when a cleared item invalidates. It should also replace an entry, expect the old item followed by the new one, and confirm that only the new one reports afterwards. Replacing an item with itself should leave it reporting exactly once per change. One limit remains: an item held twice in the list loses its handlers when either occurrence leaves, just as it already does on removal, and I leave that alone.

@@ -2,10 +2,10 @@
  * Holds calendar date items in a list and finds them by calendar day, comparing only the date part
  * so the time of day is ignored. Items inserted into the list get the collection's handlers
  * attached to their invalidate, style-name, category-name and image-list events, and lose them
- * again on removal. The three request events are passed on unchanged to whoever subscribes to the
- * collection's matching internal events. Invalidation of any item, and each insert or removal, is
- * reported through ItemInvalidate with that item as sender. A nested editor makes the designer
- * create new entries as CalendarDateItem.
+ * again on removal, replacement or clearing. The three request events are passed on unchanged to
+ * whoever subscribes to the collection's matching internal events. Invalidation of any item, and
+ * each insert, removal, replacement or clearing, is reported through ItemInvalidate with that item
+ * as sender. A nested editor makes the designer create new entries as CalendarDateItem.
  */
 using System;
 using System.Collections;
@@ -113,9 +113,14 @@
 		/// <param name="value"></param>
 		protected override void OnInsertComplete(int index, object value)
 		{
+			base.OnInsertComplete(index, value);
+			AttachItem(value);
+		}
+
+		private void AttachItem(object value)
+		{
 			// Detaching before attaching each handler keeps a reinserted item from getting the
 			// same handler twice and forwarding its events twice.
-			base.OnInsertComplete(index, value);
 			((CalendarDateItem) value).Invalidate -= new EventHandler(item_Invalidate);
 			((CalendarDateItem) value).Invalidate += new EventHandler(item_Invalidate);
 
@@ -164,9 +169,14 @@
 		/// <param name="value"></param>
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			// Detaches the handlers attached on insert, so a removed item no longer reports
+			base.OnRemoveComplete(index, value);
+			DetachItem(value);
+		}
+
+		private void DetachItem(object value)
+		{
+			// Detaches what AttachItem attached, so an item that has left no longer reports
 			// through this collection.
-			base.OnRemoveComplete(index, value);
 			((CalendarDateItem) value).Invalidate -= new EventHandler(item_Invalidate);
 			((CalendarDateItem) value).StyleNamesRequest -=
 				new ListEventHandler(CalendarDateItemCollectionBase_StyleNamesRequest);
@@ -188,6 +198,33 @@
 
 		internal event CalendarDateItemEventHandler ItemInvalidate;
 
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Detaching first keeps the handlers in place when an item replaces itself.
+			base.OnSetComplete(index, oldValue, newValue);
+			DetachItem(oldValue);
+			AttachItem(newValue);
+		}
+
+		// Items held when Clear starts, kept until the list is empty and they can be released.
+		[NonSerialized]
+		private object[] clearedItems;
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			clearedItems = InnerList.ToArray();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			object[] items = clearedItems;
+			clearedItems = null;
+			foreach(object item in items)
+				DetachItem(item);
+		}
+
 		/// <summary>
 		/// Duplicates are checked on the whole DateTime, time included, unlike the day-based
 		/// lookups: two items on one day at different times give two entries.
